A data attribute's link to its type definition is only set up by the extension build. If bType or type is changed afterwards, the linked DAType or EnumType still reported is the old one, and an attribute created in an open document has no link until a build runs. The link queries should answer for the current bType and type, returning nothing when the linked definition's id no longer matches. Callers also need to tell a Struct or Enum whose type cannot be found from an attribute needing none, and to point an attribute at a given type in one step.

The link between a data attribute and its type definition is established in one place only, BuildExtension. It compares SclAbType with "Struct" or "Enum", looks for a DAType or EnumType whose SclAid equals SclAtype, and calls AddOrUpdateLinkAndReverse on the first match. After that, nothing in the bType or type setters touches the link: each of them writes the attribute through SetAttribute and stops there.

The two getters make this worse because they trust whatever is stored. GetLinkedDAType returns GetSclElemLink for the DAType kind cast to DAType, and GetLinkedEnumType does the same for its kind. Neither looks at the bType or the type id the attribute carries at that moment, so a link made for earlier values is reported as if it belonged to the present ones.

Take an attribute with bType "Struct" and type "Vector_1", built once, so it is linked to the DAType with that id. Setting SclAtype to "Vector_2", which also exists, changes the attribute, yet GetLinkedDAType still returns the Vector_1 definition. With the new lines the type setter looks the id up again, links Vector_2, and the getter finds that the linked SclAid equals "Vector_2" and returns it.

A second example switches the kind. The same attribute gets bType "Enum" and type "BehKind". At present GetLinkedDAType keeps returning Vector_1 and GetLinkedEnumType returns null until another build runs. Afterwards GetLinkedDAType returns null at once because the bType is no longer Struct, and once the type is set GetLinkedEnumType returns the EnumType with id "BehKind", provided one exists.

I considered doing everything in the getters, with a fresh search of the templates on every call. That would give correct answers, but it would leave the stored link and its reverse side wrong, and BuildExtension explicitly creates the link in both directions, so something presumably reads it from the type's side. Keeping the stored link current is the better base, and the getters then only need to check that the link still fits.

The lookup therefore moves out of BuildExtension into a private method, UpdateTypeLink, which the build, both setters and the factory share. The matching rule stays exactly as it is: an ordinal, case-sensitive comparison of bType and the first definition with an equal id. The base build still runs after the links are set, so whatever it relies on is in place as before.

The shared method has to be more careful than the build was. A setter can be called on an attribute that does not yet sit in a document, or in one without type templates, and today such a call simply writes the attribute. If the lookup dereferenced SCL or the templates blindly, an ordinary assignment could start to throw. So the method returns quietly when either is null. The same tolerance now applies to BuildExtension, which would have failed there for a Struct or Enum.

The getter check is needed even with the setters relinking. When a new id matches nothing, no new link is added, and I see no call in this code that takes an old one away. The old definition therefore stays stored, and comparing its SclAid with SclAtype is what stops it from being reported. The bType check covers the same problem when the kind changes, because DAType and EnumType links are fetched under separate names.

This has one consequence callers can notice. If the id of a linked DAType is renamed while the attribute keeps the old type string, GetLinkedDAType currently returns the renamed definition and will return null. I think that is right, since the reference in the document really does dangle at that point. Code that renames a type and then assigns the new id to SclAtype gets the link back through the setter.

What I cannot settle from this code is the reverse side of an abandoned link. AddOrUpdateLinkAndReverse probably replaces the forward entry, judging by its name, but whether it also clears the entry on the previous definition still has to be checked. The request concerns what the attribute reports, so I leave that side alone and do not claim it is cleaned up.

Creation is the other gap. The factory fills the child lists of a new DA and sets no type link, so an attribute added to an open document stays unlinked until a build happens. I call UpdateTypeLink at the end of that block, but only when createXElement is true. While a file is being loaded that flag is probably false, and the types may not all be known yet, so there the link should keep waiting for BuildExtension.

A null from a getter still has two meanings: the attribute needs no such type, or it needs one and the id leads nowhere. HasUnresolvedType separates them. It is true for a Struct or Enum whose getter returns null and false for everything else, so an INT32 attribute is never flagged. Before the build has run it also says true for loaded attributes that are not yet linked, which the comment states, so a validation pass should ask after the build.

For assigning a definition directly I add SetDAType and SetEnumType, because bType and type only make sense as a pair. Each writes the type id first and the bType second. Reading the id first means a null argument fails before anything is changed, and the second assignment performs the final lookup with both values in place. The attributes are still written through the existing setters, so how a change reaches the document does not alter.

Tests should pin the Vector_1 to Vector_2 change, the switch from Struct to Enum in both getters, and a type id that matches nothing, which must give null and HasUnresolvedType true. An INT32 attribute should give false. I would also cover a DA created with createXElement true being linked without a build, SetDAType on a former Enum, and a setter call on a document without templates, which must write the attribute and not throw.

@@ -9,6 +9,8 @@
 	/// Wraps one DA XML element and keeps a typed list per child element kind; these lists are
 	/// filled only by CreateAndAddToList, so an instance built directly through the constructor
 	/// leaves them null until then.
+	/// The link to the DAType or EnumType named by the type attribute follows later changes of
+	/// bType and type.
 	/// </summary>
 	public class  DA : SclElement
 	{
@@ -33,23 +35,7 @@
         public override void BuildExtension()
         {
 
-            // The comparison is ordinal and case-sensitive, so a bType such as "struct" gets no
-            // link.
-            if (SclAbType == "Struct")
-            {
-                // When several DATypes share the id, Find returns the first one. A missing id
-                // leaves the element unlinked without error.
-                DAType sdoType = SCL.GetDataTypeTemplates().GetDATypes().ToList().Find(id => id.SclAid == SclAtype);
-                if (sdoType != null)
-                    AddOrUpdateLinkAndReverse(sdoType);
-            }
-            else if (SclAbType == "Enum")
-            {
-                // Same lookup rule as the Struct branch, applied to EnumType ids.
-                EnumType enumType = SCL.GetDataTypeTemplates().GetEnumTypes().ToList().Find(id => id.SclAid == SclAtype);
-                if (enumType != null)
-                    AddOrUpdateLinkAndReverse(enumType);
-            }
+            UpdateTypeLink();
             
             // The base build runs after the links are set, so base logic can already see them.
             base.BuildExtension();
@@ -58,19 +44,97 @@
 
         #region Get Link
         /// <summary>
-        /// Returns null when no DAType link exists, for example when bType is not Struct or the
-        /// type id matched nothing.
+        /// Returns null when bType is not Struct, or when no DAType with the current type id is
+        /// linked.
         /// </summary>
         public DAType GetLinkedDAType()
         {
-            return GetSclElemLink(SclDef.SCL_E_DAType) as DAType;
-        }
+            if (SclAbType != BTypeStruct)
+                return null;
+
+            // A link left from an earlier type id must not be reported for the current one.
+            DAType daType = GetSclElemLink(SclDef.SCL_E_DAType) as DAType;
+            return daType != null && daType.SclAid == SclAtype ? daType : null;
+        }
+        /// <summary>
+        /// Returns null when bType is not Enum, or when no EnumType with the current type id is
+        /// linked.
+        /// </summary>
         public EnumType GetLinkedEnumType()
         {
-            return GetSclElemLink(SclDef.SCL_E_EnumType) as EnumType;
+            if (SclAbType != BTypeEnum)
+                return null;
+
+            EnumType enumType = GetSclElemLink(SclDef.SCL_E_EnumType) as EnumType;
+            return enumType != null && enumType.SclAid == SclAtype ? enumType : null;
+        }
+        /// <summary>
+        /// True when bType asks for a type definition but none is linked for the current type id.
+        /// A loaded attribute also gives true until BuildExtension has run.
+        /// </summary>
+        public bool HasUnresolvedType()
+        {
+            if (SclAbType == BTypeStruct)
+                return GetLinkedDAType() == null;
+            if (SclAbType == BTypeEnum)
+                return GetLinkedEnumType() == null;
+            return false;
         }
         #endregion
 
+        #region Set Link
+        private const string BTypeStruct = "Struct";
+        private const string BTypeEnum = "Enum";
+
+        /// <summary>
+        /// Makes this attribute a Struct of the given DAType: sets type and bType and links it.
+        /// </summary>
+        public void SetDAType(DAType daType)
+        {
+            // bType comes last, so the final lookup sees both new values.
+            SclAtype = daType.SclAid;
+            SclAbType = BTypeStruct;
+        }
+        /// <summary>
+        /// Makes this attribute an Enum of the given EnumType: sets type and bType and links it.
+        /// </summary>
+        public void SetEnumType(EnumType enumType)
+        {
+            SclAtype = enumType.SclAid;
+            SclAbType = BTypeEnum;
+        }
+        /// <summary>
+        /// Links the definition named by the current bType and type, in both directions.
+        /// </summary>
+        private void UpdateTypeLink()
+        {
+            // The comparison is ordinal and case-sensitive, so a bType such as "struct" gets no
+            // link.
+            if ((SclAbType != BTypeStruct && SclAbType != BTypeEnum) || SCL == null)
+                return;
+
+            var templates = SCL.GetDataTypeTemplates();
+            if (templates == null)
+                return;
+
+            if (SclAbType == BTypeStruct)
+            {
+                // When several DATypes share the id, Find returns the first one. A missing id
+                // adds no link; the getters ignore a link left from an earlier id.
+                DAType daType = templates.GetDATypes().ToList().Find(id => id.SclAid == SclAtype);
+                if (daType != null)
+                    AddOrUpdateLinkAndReverse(daType);
+            }
+            else
+            {
+                // Same lookup rule as the Struct branch, applied to EnumType ids.
+                EnumType enumType = templates.GetEnumTypes().ToList().Find(id => id.SclAid == SclAtype);
+                if (enumType != null)
+                    AddOrUpdateLinkAndReverse(enumType);
+            }
+        }
+        #endregion
+
         public string GetValue()
 		{
 			return GetXElement().Value;
@@ -96,6 +160,7 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_bType, value);
+                UpdateTypeLink();
             }
         }
 
@@ -231,6 +296,7 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_type, value);
+                UpdateTypeLink();
             }
         }
 
@@ -584,6 +650,11 @@
 																			// Load all components of 'ProtNss' list if exist
 																			dA.ProtNss = ProtNs.LoadAndCreateList(node, dA);
 
+																			// A newly created DA is linked to its type at once; a
+																			// loaded one waits for BuildExtension.
+																			if (createXElement)
+																				dA.UpdateTypeLink();
+
 																		}
 
 																	}
